The numeric DZM_ values (DZM_ID, DZM_DZEID and DZM_TypParametru) are turned into text and back using whatever culture the current thread happens to have. The stored field is shared text, so a value written under one culture can come back unparseable, or differently formatted, when a thread with another culture reads it. Negative values of DZM_TypParametru are the most exposed, because the minus sign is culture-defined. These three properties should write and read one fixed, culture-independent form, so a value always round-trips whatever culture the writing and reading threads use.

Today the Int64 and Int16 properties read with Int64.Parse or Int16.Parse on the text from Runtime.FileController.GetField, and write with value.ToString() into SetField. Neither call is given a format provider, so both use the thread's current culture. The string properties pass through unchanged and are not affected. The doc comment on DZM_DZEID even states this outright: it is parsed with Int64.Parse in the current culture. That is the weakness: the text in the field store is data, but its shape depends on ambient thread state.

For integers the culture matters mainly through the sign. NumberFormatInfo.NegativeSign is culture-specific. Some cultures use the Unicode minus U+2212 rather than the ASCII hyphen, and a custom culture could define anything. If a thread under such a culture sets DZM_TypParametru to -1, ToString produces "−1" with the Unicode minus. A later read on a thread whose culture uses "-" may throw FormatException from Int16.Parse, even though the value was valid. Going the other way, the parsers may reject text written with the ASCII hyphen. Values are keyed by HydraThread.Id, and different threads can easily run under different cultures, so this is a real way for a write followed by a read to fail.

The fix is to pin both directions to CultureInfo.InvariantCulture. On read that means Parse with NumberStyles.Integer, which is the style the single-argument overload already uses, plus the invariant culture. On write it means ToString(CultureInfo.InvariantCulture). Passing NumberStyles.Integer explicitly keeps the accepted input exactly what it is today: leading and trailing white space and a leading sign, with no thousands separators or decimals. Only the culture changes. I considered fixing just the reads, or just DZM_TypParametru because it is the only one likely to be negative. But a half-fixed pair still lets a culture-specific write produce text that an invariant read rejects, and the ids use the same pattern, so all three properties change together. I also do not want a lenient parse that accepts either minus sign. That would hide the problem instead of fixing the format, and it would need hand-rolled normalisation that this class has no business doing.

For non-negative values nothing visible changes. Digits are digits in every culture for integer ToString, so an id like 12345 is stored as "12345" before and after. Negative values are now always stored with the ASCII hyphen. If any field already holds text written with a culture-specific minus sign, it will not parse after this change. That is the same failure a differently-cultured reader would already hit, and "-1" is the form the invariant culture and most readers expect. Overflow behaviour is unchanged. Text outside -32768 to 32767 still throws OverflowException for DZM_TypParametru, and empty text still throws FormatException, so that comment stays true. I only extend it to mention the culture.

The comments must follow the code. The file header says the numeric properties are parsed and converted with ToString, and it should now say this happens in the invariant culture. The DZM_DZEID summary claims it matches DZE_ID in DtsZestawy and uses the current culture. The second half becomes false, and DtsZestawy probably still parses with the current culture, so I reword the summary to describe the invariant-culture parse without claiming parity. The sibling probably deserves the same treatment, but that belongs to its own file.

The only new dependency is System.Globalization, for CultureInfo and NumberStyles, so that using directive goes next to the existing ones. The property names, their types and the field names passed to FileController all stay as they are. Existing callers keep compiling and get the same values for everything the invariant culture formats the same way.

Tests should set CultureInfo.CurrentCulture to a culture whose NegativeSign is not "-", or to a custom clone with a changed NegativeSign. In that culture, set DZM_TypParametru to -1 and check that the stored field text is "-1". Then read the value back under a different culture and expect -1. A second case should store "12345" for DZM_ID and DZM_DZEID and read 12345 regardless of culture. A third should confirm that "40000" in DZM_TypParametru still throws OverflowException.

@@ -1,9 +1,11 @@
 /*
  * Exposes the DZM_ values as static properties over Runtime.FileController, keyed by name and
  * HydraThread.Id. Only the Int64 and Int16 properties are parsed on read and converted with
- * ToString on write; the strings pass through unchanged.
+ * ToString on write, both in the invariant culture so the stored text does not depend on the
+ * culture of the thread that writes or reads it; the strings pass through unchanged.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Hydra
@@ -13,16 +15,17 @@
     {
         public static Int64 DZM_ID
         {
-            get { return Int64.Parse(Runtime.FileController.GetField("DZM_ID", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("DZM_ID", value.ToString(), HydraThread.Id); }
+            get { return Int64.Parse(Runtime.FileController.GetField("DZM_ID", HydraThread.Id), NumberStyles.Integer, CultureInfo.InvariantCulture); }
+            set { Runtime.FileController.SetField("DZM_ID", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
         /// <summary>
-        /// Parsed the same way as DZE_ID in DtsZestawy: Int64.Parse in the current culture.
+        /// Parsed with Int64.Parse and NumberStyles.Integer in the invariant culture, and written
+        /// in the invariant culture, so the stored text is the same whatever the thread's culture.
         /// </summary>
         public static Int64 DZM_DZEID
         {
-            get { return Int64.Parse(Runtime.FileController.GetField("DZM_DZEID", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("DZM_DZEID", value.ToString(), HydraThread.Id); }
+            get { return Int64.Parse(Runtime.FileController.GetField("DZM_DZEID", HydraThread.Id), NumberStyles.Integer, CultureInfo.InvariantCulture); }
+            set { Runtime.FileController.SetField("DZM_DZEID", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
         public static String DZM_NazwaParametru
         {
@@ -45,12 +48,13 @@
         }
         /// <summary>
         /// Int16.Parse throws OverflowException for stored text outside -32768 to 32767, and
-        /// FormatException for empty text.
+        /// FormatException for empty text. Both directions use the invariant culture, so a negative
+        /// value is always stored with the ASCII minus sign and reads back under any thread culture.
         /// </summary>
         public static Int16 DZM_TypParametru
         {
-            get { return Int16.Parse(Runtime.FileController.GetField("DZM_TypParametru", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("DZM_TypParametru", value.ToString(), HydraThread.Id); }
+            get { return Int16.Parse(Runtime.FileController.GetField("DZM_TypParametru", HydraThread.Id), NumberStyles.Integer, CultureInfo.InvariantCulture); }
+            set { Runtime.FileController.SetField("DZM_TypParametru", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
         public static String DZM_FormatParametru
         {
